The set of columns that makes up a trend-chart row is spelled out three times in the SQL Server data class: in the SELECT for a single term, in the loader for list rows and in the loader for reader rows. Only comments ask for them to agree. A column handled in one loader but forgotten in the other leaves a property silently unset on one read path. Please rework the reading side so each column and its conversion is stated once and both paths follow it. Returned entities, null results and exceptions must stay as they are today.

The header comment already admits the weakness: the columns read by the LoadEntity overloads must match the procedure output and the SELECT list. Nothing enforces that. The single-term statement names twelve columns in one long literal, the DataRow overload reads the same twelve by string key, and the IDataReader overload reads them a third time. The comment in the reader overload asks whoever comes next to keep both reading the same columns, which is a request and not a guarantee.

The three copies do agree at the moment, so no wrong result comes out of them today. What concerns me is how differently they fail once they drift. If a new column is handled only in the DataRow overload, rows loaded from the list procedure carry the value while a single-term lookup returns an entity whose property keeps its default. Nothing throws, and the two reads simply disagree about the same row.

The other slip is louder but no better. If the reader overload asks for a column that the SELECT literal does not name, the reader indexer throws at run time, on the first matching row. With no matching row the loop body never runs, so the mistake stays hidden until a term exists. Both cases come from the same cause: one fact about the row is written down in three places.

I want a single table in which each entry holds a column name and the step that stores that column's value in the entity. ColumnMap is that table, an array of pairs from name to Action. The SELECT list is derived from the names, and the entity is filled by walking the entries. A column then cannot be selected without being mapped, or mapped on one path and forgotten on the other.

A smaller option is to share only the mapping body and leave the SELECT literal alone. That removes one copy out of three and keeps the louder failure possible. Another is a set of name constants used by both the statement and the mapper, but a constant can still be used in one place and left out of the other. Pairing the name with its conversion closes both gaps, and it costs little more code.

I also consider turning the reader result into a DataTable so that one overload would suffice. That changes how the single-term read fetches its data, and both overloads are overrides of base members, so the base class probably relies on each of them. I keep both signatures and let each one hand BuildEntity a small function that reads a column by name from its own source.

Order matters in two ways. The entries follow the sequence both overloads use now, from Id to Addtime, so when several values are bad, the first conversion to fail is the same one as today. Reading also stays one column at a time, each value fetched and stored before the next is asked for. A missing column therefore still throws from the same indexer, at the same point in the row.

The second kind of order is static initialisation. C# runs static field initialisers in textual order, and TermStatement is computed from ColumnMap. If the statement stood above the table, it would see a null array and the type would fail to initialise. I put the table first and say so in a comment, because this is exactly the sort of thing a later tidy-up could reverse without noticing.

Take a row with Id 7, LastMiss "8||3" and ChartType "2". Under the present lines either overload gives Id 7, a LastMiss array of "8", "" and "3", and the enum value parsed from "2". Under the new ones the LastMiss entry receives the same object from the indexer and applies the same ToString and Split('|'), so the result is again three items with an empty middle. The ChartType entry runs the same Enum.Parse on the same text.

For an empty AllTimes column, both old and new code give one item equal to the empty string, because the split keeps its behaviour. I resist cleaning that up here, since callers may depend on the array having at least one item. Likewise HtmlData is still trimmed, and Addtime still falls back to DateTime.MinValue through the same ObjectToDateTime call. The conversions move; they do not change.

The generated statement differs from the literal only in spacing. The literal has a stray space before five of its commas, as in "[Id] ,[ChartId]", and the joined list begins "[Id],[ChartId],[Term]". The columns, their order, the table, the three conditions, TOP 1 and the ORDER BY are identical. The names @cid, @qi and @chartType still match the declaration passed in @params, so sp_executesql binds them as before.

The @statement parameter is given a size of 500, and the text is now computed, so I check that limit. The literal is about 270 characters and the generated form is slightly shorter, which leaves ample room. Somebody adding many columns should still keep the size in mind, so I leave a short remark beside the parameter. I keep the DbType arguments as they stand, because how DbHelper interprets them is a separate matter.

The list procedure is the one part of the contract this class cannot generate. It chooses its own output, so it still has to return every column in the table, and a missing one still makes the DataRow indexer throw. I keep that warning, attached to the table where a new column would be entered, and correct the header comment so that it names the procedure as the remaining thing to match. Its definition lives in the database and needs checking whenever the table grows.

A test should pin that the two paths agree: load one stored row through the list and through the single-term lookup, then compare every property, including an array with an empty middle item. A lookup for an absent term should still return null, since entity is only assigned inside the read loop. The SQL Server tests construct this class from an interface id alone, and that keeps working because the new members are all private and static.

@@ -3,8 +3,9 @@
  * DbHelper with the InterfaceId set up by the constructor. Save hands an entity to a save
  * procedure. ToList asks a list procedure for a filtered set. GetTrendChartDataByTerm fetches one
  * row from GP_11x5_HuBeiTrendChartData by running a parameterised statement through sp_executesql.
- * The two read paths turn rows into entities with the LoadEntity overload for their source, so the
- * columns read there must match the procedure output and the SELECT list.
+ * The two read paths turn rows into entities with the LoadEntity overload for their source. Both
+ * overloads and the SELECT list are driven by ColumnMap, so only the output of the list procedure
+ * has to be kept in step with it by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
     /// </summary>
     public class HB11X5TrendChartDataManage : Repository<TrendChartData>, IHB11X5TrendChartDataService
     {
+        /// <summary>
+        /// The columns of a trend-chart row, each paired with the step that stores its value in the
+        /// entity. The list procedure must return every column named here, because the DataRow
+        /// indexer throws for a missing one.
+        /// </summary>
+        private static readonly KeyValuePair<string, Action<TrendChartData, object>>[] ColumnMap = {
+            MapColumn("Id", (entity, value) => entity.Id = value.ObjectToInt()),
+            MapColumn("ChartId", (entity, value) => entity.ChartId = value.ObjectToInt()),
+            MapColumn("Term", (entity, value) => entity.Term = value.ObjectToInt()),
+            MapColumn("RecordCount", (entity, value) => entity.RecordCount = value.ObjectToInt()),
+            // Split retains empty pieces, so "8||3" yields three items with an empty middle, and
+            // an empty column yields one item equal to "".
+            MapColumn("AllMaxMiss", (entity, value) => entity.AllMaxMiss = value.ToString().Split('|')),
+            MapColumn("AllTimes", (entity, value) => entity.AllTimes = value.ToString().Split('|')),
+            MapColumn("AllAvgMiss", (entity, value) => entity.AllAvgMiss = value.ToString().Split('|')),
+            MapColumn("LastMiss", (entity, value) => entity.LastMiss = value.ToString().Split('|')),
+            MapColumn("LocalMiss", (entity, value) => entity.LocalMiss = value.ToString().Split('|')),
+            MapColumn("HtmlData", (entity, value) => entity.HtmlData = value.ToString().Trim()),
+            // Enum.Parse accepts a member name or a number as text, and it throws for an empty
+            // value or a name the enum does not define.
+            MapColumn("ChartType", (entity, value) => entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), value.ToString())),
+            MapColumn("Addtime", (entity, value) => entity.Addtime = value.ObjectToDateTime(DateTime.MinValue))
+        };
+
+        /// <summary>
+        /// Selects one row by chart, term and chart type. Static fields are initialised in textual
+        /// order, so this must stay below ColumnMap.
+        /// </summary>
+        private static readonly string TermStatement =
+            "SELECT TOP 1 " + string.Join(",", ColumnMap.Select(column => "[" + column.Key + "]").ToArray())
+            + " FROM [dbo].[GP_11x5_HuBeiTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC";
+
         /// <summary>
         /// The base class keeps this id and exposes it as InterfaceId, which is the first argument
         /// of every DbHelper call here.
@@ -103,7 +136,8 @@
             // which then binds @cid, @qi and @chartType by name. Those names must agree across the
             // statement, the declaration and the value parameters.
             DbParameter[] prams = {
-                                      DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, "SELECT TOP 1 [Id] ,[ChartId] ,[Term],[RecordCount],[AllMaxMiss] ,[AllTimes],[AllAvgMiss] ,[LastMiss] ,[LocalMiss],[HtmlData],[ChartType],[Addtime] FROM [dbo].[GP_11x5_HuBeiTrendChartData] WHERE [ChartId]=@cid AND [Term]=@qi AND [ChartType]=@chartType ORDER BY [Term] ASC"),
+                                      // The statement grows with ColumnMap and has to fit the size given here.
+                                      DbHelper.MakeInParam(InterfaceId, "@statement", DbType.Int64, 500, TermStatement),
                                       DbHelper.MakeInParam(InterfaceId, "@params", DbType.Int64, 50, "@cid int,@qi int,@chartType int"),
                                       DbHelper.MakeInParam(InterfaceId, "@cid", DbType.Double, 4, chartId),
                                       DbHelper.MakeInParam(InterfaceId, "@qi", DbType.Double, 4, term),
@@ -123,32 +157,36 @@
         }
 
         /// <summary>
+        /// Pairs a column name with the step that stores its value, for use in ColumnMap.
+        /// </summary>
+        private static KeyValuePair<string, Action<TrendChartData, object>> MapColumn(string name, Action<TrendChartData, object> store)
+        {
+            return new KeyValuePair<string, Action<TrendChartData, object>>(name, store);
+        }
+
+        /// <summary>
+        /// Fills a new entity in ColumnMap order. readColumn returns the raw value of a named
+        /// column from the current row, whatever the source of that row is.
+        /// </summary>
+        private static TrendChartData BuildEntity(Func<string, object> readColumn)
+        {
+            TrendChartData entity = new TrendChartData();
+            foreach (KeyValuePair<string, Action<TrendChartData, object>> column in ColumnMap)
+            {
+                column.Value(entity, readColumn(column.Key));
+            }
+            return entity;
+        }
+
+        /// <summary>
         /// 加载数据实体
         /// </summary>
         /// <param name="dr"></param>
         /// <returns></returns>
         protected override TrendChartData LoadEntity(DataRow dr)
         {
-            // Converts one list row into an entity. The DataRow indexer throws if any column named
-            // here is missing from the procedure's result.
-            TrendChartData entity = new TrendChartData();
-            entity.Id = dr["Id"].ObjectToInt();
-            entity.ChartId = dr["ChartId"].ObjectToInt();
-            entity.Term = dr["Term"].ObjectToInt();
-            entity.RecordCount = dr["RecordCount"].ObjectToInt();
-            // Split retains empty pieces, so "8||3" yields three items with an empty middle, and
-            // an empty column yields one item equal to "".
-            entity.AllMaxMiss = dr["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = dr["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = dr["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = dr["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = dr["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = dr["HtmlData"].ToString().Trim();
-            // Enum.Parse accepts a member name or a number as text, and it throws for an empty
-            // value or a name the enum does not define.
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), dr["ChartType"].ToString());
-            entity.Addtime = dr["Addtime"].ObjectToDateTime(DateTime.MinValue);
-            return entity;
+            // Converts one row of the list procedure's result into an entity.
+            return BuildEntity(name => dr[name]);
         }
 
         /// <summary>
@@ -159,21 +197,8 @@
         protected override TrendChartData LoadEntity(IDataReader reader)
         {
             // Performs the same mapping as the DataRow overload, for rows read by
-            // GetTrendChartDataByTerm. Keep both overloads reading the same columns.
-            TrendChartData entity = new TrendChartData();
-            entity.Id = reader["Id"].ObjectToInt();
-            entity.ChartId = reader["ChartId"].ObjectToInt();
-            entity.Term = reader["Term"].ObjectToInt();
-            entity.RecordCount = reader["RecordCount"].ObjectToInt();
-            entity.AllMaxMiss = reader["AllMaxMiss"].ToString().Split('|');
-            entity.AllTimes = reader["AllTimes"].ToString().Split('|');
-            entity.AllAvgMiss = reader["AllAvgMiss"].ToString().Split('|');
-            entity.LastMiss = reader["LastMiss"].ToString().Split('|');
-            entity.LocalMiss = reader["LocalMiss"].ToString().Split('|');
-            entity.HtmlData = reader["HtmlData"].ToString().Trim();
-            entity.ChartType = (TrendChartType)Enum.Parse(typeof(TrendChartType), reader["ChartType"].ToString());
-            entity.Addtime = reader["Addtime"].ObjectToDateTime(DateTime.MinValue);
-            return entity;
+            // GetTrendChartDataByTerm.
+            return BuildEntity(name => reader[name]);
         }
     }
 }
